A table object derived from SqlDbTableBase asks for its SQL connection once and then hands out that same object for the rest of its life. If the server restarts or the network drops, every later use of the table gets the dead connection, and the only cure is to build a new table object. Long-running processes need a way to recover. Let a derived table opt in to getting a fresh connection the next time one is needed after a loss. Failed commands must not be repeated, command events must still describe the connection the command used, and tables that do not opt in must behave as today.

The Connection property holds the whole life cycle of the connection in one expression. It keeps _oConnection if there is one and otherwise calls InitializeConnectionRequest. The only question it ever asks is whether the field is null. Once the first request has succeeded the field is never null again, so the initialization path is never taken a second time, whatever has happened to the connection since then.

That is fine for a short job and poor for a service. When the server goes away during a command, SqlConnection normally notices and its State becomes Closed. The object is still there, so the null test is satisfied and the same closed object goes to the next caller. ADO.NET refuses to run a command on a closed connection, so unless something further down reopens it, the table is stuck until somebody constructs another one.

The natural place for a cure is the getter itself, because that is where the choice between keeping and requesting is already made, under the lock. Before the existing expression I look at the state of the held connection. If the table has opted in and the state is Closed or Broken, the connection is replaced first. The existing expression then finds a non-null field and leaves it alone, so first-time initialization still runs through exactly the line it uses now.

I want this to be opt-in and not automatic. A closed state does not always mean a loss: a data layer may open the connection for each command and close it afterwards. For such a table an automatic rule would request a new connection on every command. I still have to check how the provider treats the connection, but the base class should not depend on the answer. The remarks on the option therefore say that it suits connections that stay open between commands.

The choice is made in the constructor, next to the name, and is read-only afterwards. A settable property would allow the behaviour to change halfway through, with no obvious meaning for a connection already lost. I add a second constructor and do not give the existing one an optional parameter, so assemblies already compiled against the single-argument form keep working. The old constructor forwards with false. SqlTableBase derives from this class, and whichever way it passes the name today remains valid.

Only Closed and Broken count as lost. Open is plainly healthy, and states such as Connecting, Executing or Fetching describe a connection that is in use; replacing it then would pull it away from whoever is working with it. A null connection is not lost either. It is simply not there yet, and treating it as lost would only duplicate what the null-coalescing expression does.

Take a table built with just a name whose connection has State Closed. Under the present getter _oConnection is non-null, so the closed object is returned, on the first access and on every one after it. With the new getter ReopenLostConnection is false, the condition stops there, and the same closed object is returned. Nothing differs for that table, which is what I want for everyone who has not asked for the option.

Now take the same state with the option set to true. IsConnectionLost returns true, the old object is closed, InitializeConnectionRequest supplies another, and that one is stored and returned. If its State is Open, the next access finds nothing to do and returns the same object again. So one loss costs one extra request, not one for each access.

The order inside the replacement matters. I call Close before asking for the new connection. On a Closed connection that does nothing, and on a Broken one it releases what is still held. Closing afterwards would be dangerous if an implementation reopens and returns the same object, because I would then shut the connection I had just received. I use Close and not Dispose because Dispose also clears the connection string, which would hurt anybody else holding that object.

The request can fail, most likely while the server is still down. The field is assigned only after InitializeConnectionRequest returns, so on an exception it still holds the lost connection. The caller sees the exception from the request, and the next access finds the connection lost and tries again. That gives one attempt per use, without timers, sleeps or counters. Waiting inside the getter would hold the table's lock for the duration, so I leave pacing to the caller.

FireOnCommandProcessed needs care, because it fills args.ConnectionString from the Connection property. Today that is harmless once a connection exists. With the option on, reporting a command that has just lost its connection would open a replacement merely to read a string. If that request failed, the exception would arrive before the arguments are complete, and the handlers would probably never hear of the failed command. So it now reads _oConnection first and turns to the property only when the field is null. For a non-null field the old getter returned that same object, so tables without the option report the same string as before.

I deliberately do not repeat the command that failed. From here it is impossible to know whether a modification reached the server before the link broke, and running it twice could apply it twice. The failure still goes to the caller, who can decide. The consequence is that an idle connection cut off by the network is usually discovered by the first command to use it: that command fails, and the one after it gets a fresh connection. The remarks say so, to avoid promising more than State can tell.

The contract of OnInitializeConnectionRequest widens for tables that opt in, since it may now run several times on one instance. An implementation has to return a connection that is open, and anything tied to the session, such as temporary tables or SET options, has to be established there because a new session starts without it. I put that into its remarks. SqlTableBase overrides this method, so it is the first place to check before a table below it turns the option on. Handlers of the table's events will probably also see a further connection event for each replacement.

Tests can use a small derived class that counts calls to OnInitializeConnectionRequest and exposes Connection. With the option off, closing the connection and reading the property again should return the same instance with the count still at one. With it on, the second read should return a different instance and the count should be two, and a third read should leave it at two. A request that throws should leave the next access free to try again. A last case should lose the connection during a command and check that the event carries the old connection string without any further request being made.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using beltavia.Common.Log;
 
@@ -15,6 +16,7 @@
 
         private readonly object _coSyncObj;
         private readonly string _csName;
+        private readonly bool _cbReopenLostConnection;
         private SqlConnection _oConnection;
 
         #endregion  // Members
@@ -27,9 +29,31 @@
         /// Initializes a new instance of the <see cref="SqlDbTableBase"/> class.
         /// </summary>
         /// <param name="name">The name of the table.</param>
+        /// <remarks>
+        /// The connection is requested once and kept, even if it is lost later.
+        /// </remarks>
         protected SqlDbTableBase(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlDbTableBase"/> class
+        /// and selects what happens after its connection is lost.
+        /// </summary>
+        /// <param name="name">The name of the table.</param>
+        /// <param name="reopenLostConnection">
+        /// <c>true</c> to request a new connection when the current one is found closed or broken;
+        /// <c>false</c> to keep the first connection for the lifetime of this instance.
+        /// </param>
+        /// <remarks>
+        /// Reopening is meant for connections which stay open between the commands.
+        /// A connection which is closed after each command would be replaced for each command.
+        /// </remarks>
+        protected SqlDbTableBase(string name, bool reopenLostConnection)
         {
             _csName = name;
+            _cbReopenLostConnection = reopenLostConnection;
             _coSyncObj = new object();
         }
 
@@ -60,14 +84,34 @@
         #region Protected properties
 
         /// <summary>
+        /// Gets a value indicating whether a lost connection is replaced by a new one
+        /// the next time the connection is needed.
+        /// </summary>
+        protected bool ReopenLostConnection
+        {
+            get { return _cbReopenLostConnection; }
+        }
+
+        /// <summary>
         /// Gets the SQL connection for this instance.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ReopenLostConnection"/> is set, a connection found closed or broken
+        /// is replaced before it is returned, so the returned object can change over time.
+        /// A loss is often noticed only by the command which runs into it: that command fails
+        /// and is not repeated, the next one gets the new connection.
+        /// </remarks>
         protected SqlConnection Connection
         {
             get
             {
                 lock (_coSyncObj)
                 {
+                    if (ReopenLostConnection && IsConnectionLost(_oConnection))
+                    {
+                        ReplaceLostConnection();
+                    }
+
                     _oConnection = _oConnection ?? InitializeConnectionRequest();
                     return _oConnection;
                 }
@@ -104,7 +148,10 @@
                 if (SqlEventProcessed != null)
                 {
                     var args = new SqlEventProcessArgs();
-                    args.ConnectionString = Connection.ConnectionString;
+                    // Describe the connection used by the command, even if it is lost by now.
+                    // The Connection property could open a replacement just for this report.
+                    SqlConnection usedConnection = _oConnection ?? Connection;
+                    args.ConnectionString = usedConnection.ConnectionString;
                     args.EventType = SqlEventType.ExecuteCommand;
                     args.Exception = ex;
                     args.MethodName = method;
@@ -144,6 +191,40 @@
         }
 
         /// <summary>
+        /// Determines whether the given connection can no longer be used.
+        /// </summary>
+        /// <param name="connection">The connection, or null if none was requested yet.</param>
+        /// <returns>
+        /// Returns true if the connection is closed or broken; false if it is in any other state
+        /// or if there is no connection yet.
+        /// </returns>
+        private static bool IsConnectionLost(SqlConnection connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
+            ConnectionState state = connection.State;
+            return state == ConnectionState.Closed || state == ConnectionState.Broken;
+        }
+
+        /// <summary>
+        /// Replaces the lost connection by a newly requested one.
+        /// </summary>
+        /// <remarks>
+        /// If the request fails, the lost connection stays in place,
+        /// so the next use of the connection tries again.
+        /// </remarks>
+        private void ReplaceLostConnection()
+        {
+            // Close first: a broken connection still holds resources, and the request
+            // is free to reopen and return the same object.
+            _oConnection.Close();
+            _oConnection = InitializeConnectionRequest();
+        }
+
+        /// <summary>
         /// Initialize the connection database request.
         /// </summary>
         /// <returns>Returns the aquired connection.</returns>
@@ -170,6 +251,12 @@
         /// Initalizes the connection to SQL database.
         /// </summary>
         /// <returns>Returns the successfully connected SqlConnection object.</returns>
+        /// <remarks>
+        /// Called when the connection is needed and none is available yet.
+        /// If <see cref="ReopenLostConnection"/> is set, it is called again each time the connection
+        /// is found lost. It must then return an open connection, and has to repeat any setup
+        /// which belongs to the session, such as SET options or temporary tables.
+        /// </remarks>
         protected abstract SqlConnection OnInitializeConnectionRequest();
 
         #endregion   // Protected abstract methods
